A delete command can only ever act on one item. Someone who wants to remove several classes or schemas together has to create and run a separate command for each, then work out alone which deletions went through. Since a delete cannot be undone, that bookkeeping matters. We want one delete command to take several items and try each in the order given, carrying on when one reports failure. It should report success only if all succeed and tell the caller which items are still outstanding. An empty selection is refused. Deleting a single item must behave as it does today.

The present command holds exactly one `_sourceItem`, a `_target` set to that same item, and one `_visitor`. `Execute` turns `isForground` into an operator mode, calls `Accept` once and returns the boolean it gets. Nothing in that shape can represent a selection of several items, so a group delete has to be a loop written by whoever builds the commands.

That loop is more awkward for deletes than it sounds. `Undoable` is false, so once part of a group has gone through, the only useful question is what is still left. Today each command answers with a single boolean, and the caller has to match those booleans back to items. The command already owns the items and sees every result, so it is the natural place to keep that record.

I replace the single fields with `_items` and `_visitors`, two lists kept in step, plus `_remainingItems`. A new constructor takes an `IEnumerable<Item>` and copies its contents, so later changes to the caller's collection cannot alter what gets deleted. The existing constructor keeps its signature and passes a one-element array to the new one. The command factory creates `new DeleteCommand(gws, item)` and stores it as a `Command`; that call still binds to the `Item` overload.

The tempting shortcut is one `DeleteVisitor` shared by all items. I decide against it because the copy constructor deliberately clones the visitor so that two commands do not share visitor state. If state is a concern between a command and its copy, it is equally a concern between two items in one command. Each item therefore gets its own visitor, and it keeps that visitor across repeated calls to `Execute`, just as the single item does now. That also covers the possibility that something is carried from a foreground run to a background run.

Another option is a wrapper that holds many single delete commands. It would have to repeat `Clone`, `Undo`, `Redo`, `Source` and `Target` only to forward them, and the question of what remains would still need a home. Extending the `Command` interface is worse, because every other implementer would probably have to change for something only deletion needs. Keeping the additions on `DeleteCommand` itself means a caller that wants the outstanding items must hold the command by its concrete type, which I accept.

When one item fails I carry on with the rest. The items are separate requests, and a false result for one says nothing about the next. Stopping early would make the outcome depend on where the failing item happens to sit in the selection. The overall result is true only when there are no failures, so a caller that looks only at the boolean never mistakes a partial delete for a complete one.

For the record of what is left, `Execute` starts by filling `_remainingItems` with every item and takes one out only after its `Accept` returns true. The local `failed` is both the number of failures so far and the position of the current item in that list, since only failed items can stand ahead of it. I remove by position rather than by value so the bookkeeping does not depend on how `Item` defines equality. If `Accept` throws, the exception still reaches the caller, and the list correctly holds the item that threw and everything after it.

Take items A, B and C, where B's `Accept` returns false. With the present lines this takes three commands, whose results are true, false and true, and the caller pairs them up. With the new lines A succeeds while `failed` is 0, so position 0 goes and B, C remain. B fails and `failed` becomes 1. C succeeds, position 1 goes, and `Execute` returns false with `RemainingItems` holding just B. If B throws instead, `RemainingItems` holds B and C.

Now take a single item A. The present `Execute` calls `Accept` once with the mode and `args` and returns its answer. The new loop runs once with the same mode and `args`; true leaves `failed` at 0 and gives true, false makes it 1 and gives false. Running the command a second time calls `Accept` again, as it does now, because each run starts from the full list and not from the leftovers. A caller who wants to retry only the leftovers can build a new command from `RemainingItems`.

`Source` and `Target` return one `Item` each, so with several items they have to pick. I return the first in both, which keeps them equal to each other and leaves the single case untouched, and I state that in their comments. This is also why an empty collection is refused with an `ArgumentException` in the constructor: there would be no first item, and an `Execute` that trivially returned true would claim a success that never happened.

Order stays with the caller. If a selection contains both a schema and a class inside it, deleting the schema first probably makes the class delete fail, and the class would then be listed as remaining. I do not try to sort or filter, since I would be guessing at relations between items. It also still has to be checked whether a foreground run asks the user for confirmation per item, because a group would then probably ask repeatedly.

The copy constructor has to follow: it copies the items, clones every visitor and copies the remaining list, so running the copy does not disturb the original's record. Tests should pin down the A, B, C case including call order, the throwing case, the empty collection, a clone run independently of its original, and one item in each mode returning exactly what `Accept` returns. They should also check that `RemainingItems` lists everything before the first run and that changing the returned list does not affect the command.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using OSGeo.FDO.Schema;
 
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
@@ -7,9 +9,10 @@
     /// </summary>
     internal class DeleteCommand : Command
     {
-        private Item _sourceItem;
-        private Item _target;
-        private IVisitor _visitor;
+        // The visitor at each index belongs to the item at the same index.
+        private List<Item> _items = new List<Item>();
+        private List<IVisitor> _visitors = new List<IVisitor>();
+        private List<Item> _remainingItems;
 
         /// <summary>
         /// Constructor.
@@ -17,11 +20,28 @@
         /// <param name="gws"></param>
         /// <param name="sourceItem"></param>
         public DeleteCommand(IGWS gws, Item sourceItem)
+            : this(gws, new Item[] { sourceItem })
         {
-            // Deleting has no separate target, so Target always returns the source item.
-            _sourceItem = sourceItem;
-            _target = sourceItem;
-            _visitor = new DeleteVisitor(gws);
+        }
+
+        /// <summary>
+        /// Constructor for deleting several items, in the given order.
+        /// </summary>
+        /// <param name="gws"></param>
+        /// <param name="items"></param>
+        public DeleteCommand(IGWS gws, IEnumerable<Item> items)
+        {
+            foreach (Item item in items)
+            {
+                // Each item has its own visitor so that items do not share visitor state.
+                _items.Add(item);
+                _visitors.Add(new DeleteVisitor(gws));
+            }
+            if (_items.Count == 0)
+            {
+                throw new ArgumentException("At least one item is required.", "items");
+            }
+            _remainingItems = new List<Item>(_items);
         }
 
         /// <summary>
@@ -30,10 +50,13 @@
         /// <param name="preCommand"></param>
         public DeleteCommand(DeleteCommand preCommand)
         {
-            this._sourceItem = preCommand._sourceItem;
-            this._target = preCommand._target;
-            // The visitor is cloned so that the copy and the original do not share visitor state.
-            this._visitor = preCommand._visitor.Clone();
+            this._items.AddRange(preCommand._items);
+            // The visitors are cloned so that the copy and the original do not share visitor state.
+            foreach (IVisitor visitor in preCommand._visitors)
+            {
+                this._visitors.Add(visitor.Clone());
+            }
+            this._remainingItems = new List<Item>(preCommand._remainingItems);
         }
 
         #region Command Interface Implementation
@@ -52,21 +75,30 @@
         /// </summary>
         /// <param name="isForground"></param>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>True only if every item succeeded.</returns>
         public bool Execute(bool isForground, params object[] args)
         {
-            // The flag only chooses the operator mode passed to the visitor; the visitor does the
-            // actual delete work.
-            bool result = false;
-            if (isForground )
+            // Failed items stay at the front of the remaining list, so the current item is always
+            // at index "failed". An exception leaves the untried items in the list.
+            _remainingItems = new List<Item>(_items);
+            int failed = 0;
+            for (int i = 0; i < _items.Count; i++)
             {
-                result = _sourceItem.Accept(_visitor, OperatorMode.EXECUTE_FOREGROUND, args);
+                // The flag only chooses the operator mode passed to the visitor; the visitor does
+                // the actual delete work.
+                bool result = isForground
+                    ? _items[i].Accept(_visitors[i], OperatorMode.EXECUTE_FOREGROUND, args)
+                    : _items[i].Accept(_visitors[i], OperatorMode.EXECUTE_BACKGROUND, args);
+                if (result)
+                {
+                    _remainingItems.RemoveAt(failed);
+                }
+                else
+                {
+                    failed++;
+                }
             }
-            else
-            {
-                result = _sourceItem.Accept(_visitor, OperatorMode.EXECUTE_BACKGROUND, args);
-            }
-            return result;
+            return failed == 0;
         }
 
         /// <summary>
@@ -97,11 +129,11 @@
         }
 
         /// <summary>
-        /// Source could be data store, schema or class.
+        /// Source could be data store, schema or class. It is the first item if there are several.
         /// </summary>
         public Item Source
         {
-            get { return _sourceItem; }
+            get { return _items[0]; }
         }
 
         /// <summary>
@@ -109,8 +141,16 @@
         /// </summary>
         public Item Target
         {
-            get { return _target; }
+            get { return _items[0]; }
         }
         #endregion
+
+        /// <summary>
+        /// Items the last execution did not complete; all items before the first execution.
+        /// </summary>
+        public IList<Item> RemainingItems
+        {
+            get { return new List<Item>(_remainingItems); }
+        }
     }
 }
